C1Button sometimes draws itself pressed when nothing is pressing it. Moving the pointer while the right button is held gives the pressed look. Releasing Space while Shift is down leaves the look stuck. A MouseDown or KeyDown handler that takes the focus away can also leave it stuck, as can losing the mouse capture in mid-press. Releasing the mouse also clears the look while Space is still held.

The pressed look should appear only while a left press, with the pointer inside, or Space really holds the button. It should end when that input ends or is interrupted.

The pressed look rests on a single Boolean, `_pressed`, which several handlers write directly. `OnMouseDown` and `OnKeyDown` set it, `OnMouseUp`, `OnKeyUp` and `OnLostFocus` clear it, and `OnMouseMove` overwrites it with a hit test. Nothing records which input caused the press. Each handler therefore has to guess whether the flag is its own to change, and several of them guess wrong.

The clearest case is `OnMouseMove`. It checks only `base.Capture`, but Windows Forms captures the mouse for any button, not just the left one. Take a button with a client area of 75 by 23. The user presses the right button and moves to (10, 10). `OnMouseDown` ignores the right button, so `_pressed` is false, but the move finds the capture and assigns the result of `ClientRectangle.Contains`, which is true. The flag flips and the button is drawn pressed until the right button is released.

The keyboard has a matching gap. `OnKeyDown` and `OnKeyUp` both compare `KeyData` with `Keys.Space`, and `KeyData` includes the modifiers. If the user presses Space, then Shift, and releases Space first, the release arrives with `KeyData` equal to `Keys.Shift | Keys.Space`, which is 65568, whereas `Keys.Space` is 32. The comparison fails and `_pressed` stays true. A later Shift release does not help, because that key is not Space either.

The order of calls matters as well. `OnMouseDown` runs the base method first, which raises the `MouseDown` event, and sets the flag afterwards. If a handler opens a dialog, the button loses focus and `OnLostFocus` clears a flag that is not set yet. When the handler returns, the flag becomes true, although the release has probably gone to the dialog. `OnKeyDown` has the same order and the same weakness.

Finally, the two inputs interfere with each other. If Space is held and the user clicks with the mouse, `OnMouseUp` sets `_pressed` to false while Space is still down. The next key repeat sets it again, so the button flickers. Dragging the pointer out of the client area during such a click does the same. One flag cannot express that one input has ended while the other continues.

I want to store the inputs themselves and derive the drawn state from them. `_mouseHeld` says that a left press is in progress, `_mouseInside` says whether the pointer was last inside the client area, and `_spaceHeld` covers the keyboard. `_pressed` remains the value to draw, computed as `_spaceHeld || (_mouseHeld && _mouseInside)`. Whatever reads `_pressed`, probably the painting code, can stay as it is.

I could instead patch each condition, for example by testing `mevent.Button` in `OnMouseMove`. That would cure the right-button drag, but not the interference between Space and the mouse, and the next handler to touch the flag would have to repeat the same reasoning. With separate inputs, each handler updates only the part it knows about, and a single method, `UpdatePressed`, combines them. It requests a repaint only when the result flips, as the move handler already does today.

With the new state the examples come out right. After the right-button press `_mouseHeld` is false, so a move to (10, 10) changes nothing and the button stays drawn up. A left press followed by moves to (100, 10) and back to (10, 10) on the same 75 by 23 button gives pressed, released and pressed again, as it does now. For the Shift case `OnKeyUp` compares `KeyCode`, which leaves out the modifiers, so 65568 reduces to `Keys.Space` and the press ends.

I leave `OnKeyDown` comparing `KeyData`. The comment there says that Shift+Space does not draw the button pressed, and that is a deliberate rule about starting a press. Ending a press is a different question: once the key is up, nothing holds the button, whatever modifiers are down. The asymmetry is intended, so the code should explain it in a comment.

In both down handlers I record the press before calling the base method. Anything that interrupts the press from inside an event handler then finds state that it can cancel. With the dialog example, the press is recorded, the handler opens the dialog, `OnLostFocus` clears both inputs, and nothing sets them again when the handler returns. The release handlers keep calling the base method first, because clearing twice does no harm.

A left press can also end without a mouse-up reaching this control, for example when another window takes the capture. The handlers here do not react to that, so I add an override of `OnMouseCaptureChanged` that ends the mouse press. It checks `base.Capture` after the base call, so that a subscriber who takes the capture back at once keeps the press alive. Space is left alone there, because the keyboard does not depend on the capture.

`OnMouseUp` still ends the mouse press for any button. It is tempting to react to the left button only, but Windows Forms drops the capture after any release, so the press would end a moment later anyway. `C1SplitButton` derives from this class and calls `base.OnMouseUp`, and possibly relies on the repaint that follows. For that reason I keep the unconditional `base.Invalidate()` there, and likewise in `OnLostFocus`.

That subclass also overrides `OnMouseDown` and `OnMouseMove`. No signature changes and the new fields are private, so it still compiles. One thing has to be checked: if it skips the base `OnMouseDown` for part of its surface, a captured move there no longer turns on the pressed look. That seems correct, since no press was recorded, but it differs from what happens today.

Tests can use a small subclass that exposes the protected handlers, and a real capture where a move is involved. They should pin down that a right-button drag never presses, that a left drag out and back toggles the look, and that releasing Space with Shift down clears it. They should also cover a mouse release while Space is held, loss of capture during a left press, and a `MouseDown` handler that moves the focus elsewhere. In the last two cases the button must end up drawn released.

@@ -115,14 +115,16 @@
 		/// </param>
 		protected override void OnMouseDown(global::System.Windows.Forms.MouseEventArgs mevent)
 		{
+			// Only the left button draws the pressed look. The press is recorded before the base
+			// call, because a MouseDown handler can move the focus or the capture elsewhere, and
+			// OnLostFocus or OnMouseCaptureChanged must then find a press to cancel.
+			if (mevent.Button == global::System.Windows.Forms.MouseButtons.Left)
+			{
+				this._mouseHeld = true;
+				this._mouseInside = true;
+				this.UpdatePressed();
+			}
 			base.OnMouseDown(mevent);
-			// Only the left button draws the pressed look. OnMouseUp clears the flag for any
-			// button, so a right click never leaves it set.
-			if (mevent.Button == global::System.Windows.Forms.MouseButtons.Left)
-			{
-				this._pressed = true;
-				base.Invalidate();
-			}
 		}
 
 		/// <summary>
@@ -134,7 +136,10 @@
 		protected override void OnMouseUp(global::System.Windows.Forms.MouseEventArgs mevent)
 		{
 			base.OnMouseUp(mevent);
-			this._pressed = false;
+			// Releasing any button ends the mouse press, because Windows Forms gives up the
+			// capture then. A held Space still keeps the button pressed.
+			this._mouseHeld = false;
+			this.UpdatePressed();
 			base.Invalidate();
 		}
 
@@ -147,17 +152,43 @@
 		protected override void OnMouseMove(global::System.Windows.Forms.MouseEventArgs mevent)
 		{
 			base.OnMouseMove(mevent);
-			// While the mouse is captured after a press, the pressed look follows the pointer.
-			// Dragging out of the client area clears it and dragging back in sets it again. A
-			// repaint happens only when the flag actually flips, not on every move.
-			if (base.Capture)
-			{
-				System.Boolean flag = this._pressed;
-				this._pressed = this.ClientRectangle.Contains(mevent.Location);
-				if (this._pressed != flag)
-				{
-					base.Invalidate();
-				}
+			// During a left press the pressed look follows the pointer. Dragging out of the client
+			// area clears it and dragging back in sets it again. The capture alone is not enough,
+			// because the other mouse buttons capture the mouse too.
+			if (this._mouseHeld && base.Capture)
+			{
+				this._mouseInside = this.ClientRectangle.Contains(mevent.Location);
+				this.UpdatePressed();
+			}
+		}
+
+		/// <summary>
+		///   Raises the MouseCaptureChanged event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected override void OnMouseCaptureChanged(global::System.EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the mouse up may never arrive here, so the mouse press ends now.
+			// A subscriber that has already taken the capture back keeps the press.
+			if (!base.Capture)
+			{
+				this._mouseHeld = false;
+				this.UpdatePressed();
+			}
+		}
+
+		/// <summary>
+		/// Derives the pressed flag from the inputs that hold the button down. A repaint is
+		/// requested only when the flag actually flips.
+		/// </summary>
+		private void UpdatePressed()
+		{
+			global::System.Boolean pressed = this._spaceHeld || (this._mouseHeld && this._mouseInside);
+			if (this._pressed != pressed)
+			{
+				this._pressed = pressed;
+				base.Invalidate();
 			}
 		}
 
@@ -169,14 +200,15 @@
 		/// </param>
 		protected override void OnKeyDown(global::System.Windows.Forms.KeyEventArgs kevent)
 		{
+			// KeyData includes modifier keys, so only an unmodified Space matches. For example,
+			// Shift+Space does not draw the button pressed. As in OnMouseDown, the press is
+			// recorded before the base call so that a KeyDown handler can interrupt it.
+			if (kevent.KeyData == global::System.Windows.Forms.Keys.Space)
+			{
+				this._spaceHeld = true;
+				this.UpdatePressed();
+			}
 			base.OnKeyDown(kevent);
-			// KeyData includes modifier keys, so only an unmodified Space matches. For example,
-			// Shift+Space does not draw the button pressed.
-			if (kevent.KeyData == global::System.Windows.Forms.Keys.Space)
-			{
-				this._pressed = true;
-				base.Invalidate();
-			}
 		}
 
 		/// <summary>
@@ -188,10 +220,12 @@
 		protected override void OnKeyUp(global::System.Windows.Forms.KeyEventArgs kevent)
 		{
 			base.OnKeyUp(kevent);
-			if (kevent.KeyData == global::System.Windows.Forms.Keys.Space)
-			{
-				this._pressed = false;
-				base.Invalidate();
+			// KeyCode leaves out the modifier keys, so the press also ends when Space is released
+			// while a modifier that was pressed later is still down.
+			if (kevent.KeyCode == global::System.Windows.Forms.Keys.Space)
+			{
+				this._spaceHeld = false;
+				this.UpdatePressed();
 			}
 		}
 
@@ -294,9 +328,11 @@
 		protected override void OnLostFocus(global::System.EventArgs e)
 		{
 			base.OnLostFocus(e);
-			// Clears the pressed flag so a button that loses focus while Space or the mouse is
+			// Ends both kinds of press so a button that loses focus while Space or the mouse is
 			// held does not stay drawn pressed.
-			this._pressed = false;
+			this._mouseHeld = false;
+			this._spaceHeld = false;
+			this.UpdatePressed();
 			base.Invalidate();
 		}
 
@@ -939,10 +975,25 @@
 		private global::System.Boolean _hot;
 
 		/// <summary>
-		/// Set by a left mouse press or Space, cleared by release, focus loss or dragging outside
-		/// while captured.
+		/// The pressed look to draw. Only UpdatePressed writes it, from the three flags below.
 		/// </summary>
 		private global::System.Boolean _pressed;
+
+		/// <summary>
+		/// True from a left mouse press until a mouse release, capture loss or focus loss.
+		/// </summary>
+		private global::System.Boolean _mouseHeld;
+
+		/// <summary>
+		/// Whether the pointer was last inside the client area. Meaningful only while _mouseHeld
+		/// is true.
+		/// </summary>
+		private global::System.Boolean _mouseInside;
+
+		/// <summary>
+		/// True from an unmodified Space press until Space is released or the focus is lost.
+		/// </summary>
+		private global::System.Boolean _spaceHeld;
 
 		private global::System.Boolean _useVisualStyleForeColor;
 
